The bolt moment strength calculation only accepts an already summed lever arm, so anyone holding separate bolt-row arms must add them up before every call. Let Calc also take the individual arms as an array, with or without TimesFactor. Results for existing calls must stay unchanged.

The moment here is 2 × P_t × sumd_n, optionally scaled by TimesFactor, and sumd_n is always a single number. The summation belongs to the equation itself, yet it is left to whoever calls it. SpecificationAISC_MomentEndPlate passes a value named SumOfBoltArms, so that caller already has a total in hand. A caller with one arm per bolt row has to write its own addition first, and a dropped row there gives a plausible but low strength.

I want Calc to accept the arms as double[] d_n, once with TimesFactor and once without. Each version sums the array and hands over to the matching sumd_n version, so the formula and the logging stay in one place and an equation is still logged once, showing the total. Listing every arm in the logged equation is tempting, but it means reworking the log templates, and the need here is only the input. I avoid a params array on purpose: with loose doubles, a three-number call could be read either as a factored call or as a tension followed by two arms. An explicit array cannot be confused with a double, so calls such as Calc(Pt, SumOfBoltArms) keep resolving as they do now.

Take P_t 10 with rows at 12 and 3. Today the caller must work out 15 and pass it, which gives 300; passing the array does not compile. Afterwards Calc(10, new double[] { 12, 3 }) gives the same 300, and with TimesFactor 0.9 in front it gives 270. An empty array sums to zero and so gives zero moment, which is a fair answer for no bolt rows. Arms are added as given, with no sign filtering.

Sum needs System.Linq, and the header comment speaks of both Calc overloads doing the computing, so it has to say which ones do. Tests should pin the 300 and 270 cases, a single-row array against the plain sumd_n call, and the empty array.

@@ -1,10 +1,12 @@
 /*
  * Computes a moment as 2 × P_t × sumd_n, optionally scaled by TimesFactor. When logging is active,
- * it records the worked equation under "DG16 Sec 2.5" at high priority. Both Calc overloads
+ * it records the worked equation under "DG16 Sec 2.5" at high priority. The sumd_n overloads of Calc
  * compute the value first and then pass the inputs and the result to the private WriteToLog, which
  * writes either a factored or an unfactored template through the inherited AddEquationToLog.
+ * The d_n overloads add up the array and call the sumd_n ones.
  */
 using System;
+using System.Linq;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -65,6 +67,23 @@
         }
 
         /// <summary>
+        /// Takes the arm of each bolt row in d_n and uses their total as sumd_n. Example:
+        /// TimesFactor 0.9, P_t 10 and d_n { 12, 3 } give 0.9 × (2 × 10 × 15) = 270.
+        /// </summary>
+        public static double Calc(double TimesFactor, double P_t, double[] d_n)
+        {
+            return Calc(TimesFactor, P_t, d_n.Sum());
+        }
+
+        /// <summary>
+        /// Separate bolt row arms without scaling, so P_t 10 and d_n { 12, 3 } give 300.
+        /// </summary>
+        public static double Calc(double P_t, double[] d_n)
+        {
+            return Calc(P_t, d_n.Sum());
+        }
+
+        /// <summary>
         /// Same arithmetic without scaling; 1 is passed to WriteToLog as the factor, so P_t 10 and
         /// sumd_n 15 give 300.
         /// </summary>
